Command labels that end in a parenthesised part, such as a state, a count or an access key, lose their icon unless that exact text is listed. "AI 키 관리 (등록됨)" resolves to the key icon, but the same command with any other state, or with none, does not. Such labels should show the icon of the plain command. Labels unknown even without that part must resolve as they do today.

Normalize cleans a label by cutting at the first tab, trimming spaces and stripping trailing dots, then makes a single lookup in aliases. Anything still attached to the label has to match an entry character for character, apart from case. The table already shows the strain: the key management command is listed as "AI 키 관리 (등록됨)", with its registered state baked into the key. The state is text that varies at run time, while the icon belongs to the command, so the two should not be tied together. The toolbar icon factory overwrites its kind with whatever Normalize returns, so a missed alias probably ends in a generic icon or none.

With the present lines, "AI 키 관리 (등록됨)" gives "key", but "AI 키 관리 (미등록)" gives "ai 키 관리 (미등록)", which is just the label passed through. Likewise "새로 고침(R)" gives "새로 고침(r)" instead of "refresh". Afterwards the first two both give "key" and the third gives "refresh". The plain "AI 키 관리" also starts to resolve to "key", because the entry now holds the command without its state.

The table's own habit suggests adding one more entry per variant. That works for two known states but not for counts, and access keys would double many entries. Cutting every parenthesis before the lookup is simpler, but it would make any future entry that deliberately contains one unreachable, and it would change what unknown labels return. So I try the full label first, and only when that misses do I drop the trailing part and look again. If nothing matches, the full cleaned label is lowercased and returned, so "보고서 (2)" still comes back as "보고서 (2)".

Repeating the step handles a label with both an access key and a count, such as "공유(S) (3)", which reaches "공유" on the third lookup and gives "share". Each pass yields a strictly shorter string or the empty one, so the loop ends. A label that is nothing but a parenthesis, like "(3)", has no command text before it, so it must not be reduced to a lookup of nothing; requiring the opening bracket to sit past position zero covers that. Dots can also stand before the bracket, as in "열기... (O)", so the shortened label needs the same trimming as the original. That is the reason to give the trimming its own small helper instead of writing it twice. A null key still becomes the empty string, skips the loop and returns empty.

A test should pin the registered, unregistered and bare forms of the key command to "key", and "열기... (O)" to "open". It should also check that "보고서 (2)" and "(3)" come back unchanged, and that "새 폴더\tCtrl+N" still gives "new". Only a parenthesis at the very end counts, so a label with one in the middle keeps its present result.

@@ -25,7 +25,8 @@
         ["태그 및 정보"]="tag",["right"]="reveal",["오른쪽 패널에서 열기"]="reveal",["새로 고침"]="refresh",
         ["theme"]="settings",["배경색 선택"]="settings",["현재 폴더 검색 준비"]="index",
         ["등록한 활성 폴더 전체 준비"]="index",["폴더별 인덱싱 설정"]="index",
-        ["AI 키 관리 (등록됨)"]="key",["AI 키 등록/확인"]="key",["AI 요약"]="summary",
+        // A state such as "(등록됨)" is left out of the label here, because Normalize looks past it.
+        ["AI 키 관리"]="key",["AI 키 등록/확인"]="key",["AI 요약"]="summary",
         ["자동 백업 폴더 열기"]="backup",["작업 진행 상태"]="tasks",["다른 앱 선택"]="openwith",["share"]="share",
         ["공유"]="share",["Windows 확장 메뉴"]="more",["windowsmenu"]="more",["newfolder"]="new",
         ["새 폴더"]="new",["폴더"]="new",["새로 만들기"]="new",["열기"]="open",["원본 앱으로 열기"]="open",["window"]="new-window",
@@ -49,14 +50,30 @@
 
     /// <summary>
     /// Unknown labels are not rejected but pass through lowercased, so the result is never null and
-    /// a label with no alias serves as its own icon key.
+    /// a label with no alias serves as its own icon key. A parenthesised part at the end, such as a
+    /// state, a count or an access key, does not keep a label from the icon of its command.
     /// </summary>
     public static string Normalize(string key)
     {
-        // Keeps only the text before the first tab, trims spaces, then strips trailing dots and
-        // ellipses and trims again. For example "새 탭\tCtrl+T" becomes "새 탭", "열기 ..." becomes
-        // "열기", and a null key becomes the empty string.
-        string first=(key??"").Split('\t')[0].Trim().TrimEnd('.','…').Trim();
-        return aliases.TryGetValue(first, out string canonical) ? canonical : first.ToLowerInvariant();
+        // Keeps only the text before the first tab and cleans it. For example "새 탭\tCtrl+T" becomes
+        // "새 탭", "열기 ..." becomes "열기", and a null key becomes the empty string.
+        string first=Clean((key??"").Split('\t')[0]);
+        // The full label goes first, so an alias that itself ends in a parenthesis still wins.
+        for(string label=first; label.Length>0; label=WithoutSuffix(label))
+            if(aliases.TryGetValue(label, out string canonical)) return canonical;
+        return first.ToLowerInvariant();
+    }
+
+    /// <summary>Trims spaces, then strips trailing dots and ellipses and trims again.</summary>
+    private static string Clean(string text) => text.Trim().TrimEnd('.','…').Trim();
+
+    /// <summary>
+    /// Drops one parenthesised part from the end, so "공유(S)" becomes "공유". Gives the empty string
+    /// when there is no such part or no text before it.
+    /// </summary>
+    private static string WithoutSuffix(string label)
+    {
+        int open=label.EndsWith(")",StringComparison.Ordinal) ? label.LastIndexOf('(') : -1;
+        return open>0 ? Clean(label.Substring(0,open)) : "";
     }
 }
